When an opportunity questionnaire step goes wrong, nothing records where. Moving forward, moving back, saving and exiting, closing and deleting all call the manager without leaving any diagnostic output, so a failed final save looks just like a failed navigation, and a failed delete can vanish entirely.

In development builds, the debug output should show each of these actions starting and finishing or failing, with the exception, the question title, whether it is the last step and whether an opportunity is being edited. A declined delete should show too. Answers must not be written by these messages, and behaviour, including the exceptions callers receive, must stay the same.

Each of these methods hands its work to OpManager and awaits the result, with no output before or after. NextQuestion is the one that matters most, because it does two things in a row: it calls Save, which each subclass implements, and then either navigates forward or calls SaveDataAndExit. If any of those throws, the exception leaves the method carrying only its own message and stack. Nothing says which question the user was on or whether the opportunity was being edited, and a sequence of steps that led up to the failure leaves no trail at all.

Deletion is worse. The page view builds its delete command with ReactiveCommand.Create around a lambda that returns the task from DeleteOpportunity. The command therefore completes as soon as it has the task, and an exception inside that task is probably never observed by anyone. The place to record such a failure is inside this class, before the task carries it away. The same goes for the confirmation dialog, since it is awaited in the same method and could fail there too.

I could put a try and catch in every method, but that repeats the same block five or six times, and NextQuestion would need a variable to remember how far it got. A small private wrapper that takes an action name and a delegate is tidier: it writes a started message, awaits the delegate, then writes finished or failed. Save is synchronous, so its delegate calls it and returns an already completed task. Awaiting a completed task continues straight on, so Save still finishes before any navigation starts, and a throw from Save lands in the wrapper's catch because the delegate is invoked inside the try.

The wrapper has to be transparent. It rethrows with a bare throw, so the caller receives the same exception object with its stack intact, and a failed Save still prevents the navigation or final save that follows it. I write the finished message after the try block rather than inside it, so that it can only appear when the action completed. A cancellation is reported as failed with its exception and still propagates, which is acceptable for diagnostics.

The context for a message is the question title, IsLast and IsEditing. IsEditing reads from the manager, and actions such as SaveDataAndExit or DeleteAndExit may well change the manager's mode. I therefore build the description once, before the action runs, so the started and failed messages of one action agree. The answers themselves stay out of the messages, since they are what the user typed or picked; the exception text is written as it comes.

Take a last step titled "Where?" on a new opportunity, where SaveDataAndExit throws an InvalidOperationException. Today the exception leaves NextQuestion and no output is written. With the wrapper, Save is reported as started and finished, then SaveDataAndExit as started, and then comes a line beginning [Opportunity] "Where?" (last: True, editing: False): SaveDataAndExit failed: followed by the exception's type, message and stack. The caller still gets that InvalidOperationException.

For a second example, the user opens the delete dialog on the same step and answers no. Today res is false and the method simply returns. Afterwards it still returns without calling DeleteAndExit, but the output shows ConfirmDelete started and finished and then DeleteAndExit declined, which separates a refusal from a deletion that broke.

For output I use Debug.WriteLine from System.Diagnostics, which needs only one more using directive and no new dependency. Its calls are compiled out when the DEBUG symbol is absent, so this helps development builds and leaves release builds silent; sending failures to a production log would be a separate decision. A test should pin the transparency: a Save that throws must surface the same exception from the next command and leave navigation uncalled, and a declined confirmation must never reach DeleteAndExit. With a trace listener attached in a debug build, it can also check that the failed message names the right action.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -126,9 +127,35 @@
 
 		}
 
+		/// <summary>
+		/// Runs one action of this step and writes its start and outcome to the debug output.
+		/// Exceptions are logged and rethrown unchanged; answers are never logged here.
+		/// </summary>
+		private async Task RunLogged(string action, Func<Task> body)
+		{
+			// Built before the action runs, because the manager's mode may change during it.
+			var step = DescribeStep(action);
+			Debug.WriteLine(step + " started");
+			try
+			{
+				await body();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(step + " failed: " + ex);
+				throw;
+			}
+			Debug.WriteLine(step + " finished");
+		}
+
+		private string DescribeStep(string action)
+		{
+			return string.Format("[Opportunity] \"{0}\" (last: {1}, editing: {2}): {3}", TitleQuestion, IsLast, IsEditing, action);
+		}
+
 		private async Task PrevQuestion()
 		{
-			await OpManager.NavigateToPrevQuestion(Navigator);
+			await RunLogged("NavigateToPrevQuestion", async () => await OpManager.NavigateToPrevQuestion(Navigator));
 		}
 
 		private async Task ExitQuestion()
@@ -140,14 +167,18 @@
 				// Save runs before navigation, so the manager holds this step's answers both when
 				// moving on and when the last step saves and exits. For example, a step built with
 				// isLast true shows SaveAndExit and ends in SaveDataAndExit.
-				Save();
+				await RunLogged("Save", () =>
+				{
+					Save();
+					return Task.FromResult(true);
+				});
 				if (!IsLast)
 				{
-					await OpManager.NavigateToNextQuestion(Navigator, false);
+					await RunLogged("NavigateToNextQuestion", async () => await OpManager.NavigateToNextQuestion(Navigator, false));
 				}
 				else
 				{
-					await OpManager.SaveDataAndExit();
+					await RunLogged("SaveDataAndExit", async () => await OpManager.SaveDataAndExit());
 				}
 		}
 
@@ -155,16 +186,21 @@
 
 		public async Task CloseOpportunity()
 		{
-			await OpManager.CloseOpportunity();
+			await RunLogged("CloseOpportunity", async () => await OpManager.CloseOpportunity());
 		}
 
 		public async Task DeleteOpportunity()
 		{
 			// Deletion happens only if the user confirms the dialog.
-			var res = await UserDialogs.Instance.ConfirmAsync(Catalog.GetValue("DeleteOpportunityConfirm"));
+			var res = false;
+			await RunLogged("ConfirmDelete", async () => res = await UserDialogs.Instance.ConfirmAsync(Catalog.GetValue("DeleteOpportunityConfirm")));
 			if (res)
 			{
-				await OpManager.DeleteAndExit();
+				await RunLogged("DeleteAndExit", async () => await OpManager.DeleteAndExit());
+			}
+			else
+			{
+				Debug.WriteLine(DescribeStep("DeleteAndExit") + " declined");
 			}
 		}
 	}
